Callers who want a rule's action definitions can only ask by rule id, and those who want a module's can only add a business object. Anyone needing less has to filter the result themselves. Let the rule list also be narrowed by module, business object and action code in any combination, and the module list by action code. Existing calls must keep compiling. Combining filters is only trustworthy if each list call, including the request-driven one, applies just the filters it was given. Today values from an earlier call on the same client linger and silently shrink later results.

The three list methods share one inherited object, `_queryDto`, and each writes only the filters it happens to know about. `GetAllRelatedToRule` sets `AssignedToRuleId` and nothing else. `GetAll` sets `Module`, `BusinessObject` and `ActionCode`. `GetAllForModule` sets `Module` and `BusinessObject`. So the query object already carries all four filters, but no single method lets a caller use the rule together with the others, and the module list has no way to take an action code although the property is right there.

The second half of the problem is what happens to the properties a method does not write. They keep whatever the previous call on the same client put there, and the comment in `GetAllRelatedToRule` admits as much. That is awkward today and would become worse with more filters on offer: the more combinations callers use, the more leftovers there are to leak into the next plain call. I therefore treat clean filters as part of the feature.

A concrete sequence shows it. Take a client on which `GetAll` runs with a module whose underlying value is 2, business object 3 and action code 7, and then `GetAllRelatedToRule` runs with rule A. Under the present lines the second call goes out with `AssignedToRuleId` A, but `Module` is still 2, `BusinessObject` still 3 and `ActionCode` still 7. The caller asked for every action of rule A and probably receives only those matching three conditions it never mentioned. With the new lines the same second call leaves `AssignedToRuleId` at A, `Module` at its default, and the other two null.

The leak runs the other way too. After `GetAllRelatedToRule` for rule A, a call to `GetAllForModule` with module 2 and a null business object currently still carries rule A, because nothing in that method touches `AssignedToRuleId`. With the new lines the rule goes back to its default and only the module is set. If the caller now adds action code 7, the query holds module 2 and action code 7, and nothing else.

The program reaches this client through a `RuleActionDefinitions` property on its API context. Whether that hands back the same instance each time still has to be checked, but the sequence above only needs two calls on one reference, which any caller can hold. So I don't want correctness to hang on how instances are handed out.

The simplest way to get there is one private method, `SetListFilters`, that takes all four filters as nullable values and writes every one of them on every call. Each list method then states its intent in a single line. The alternative of adding the missing assignments to each method separately would work too, but it is the arrangement that produced the gap: a method forgets a property and nobody notices. Replacing `_queryDto` with a fresh object per call is another option, but the field is inherited and may hold more than these four filters, or may not be assignable, so I leave the object in place and write only the properties this class already writes.

The types need a little care. `BusinessObject` and `ActionCode` already accept an `int?`, so a plain assignment covers both the set and the unset case. For `AssignedToRuleId` and `Module` the existing code only ever assigns a `Guid` and an `int`, which does not tell me whether the properties are nullable. Assigning `default` first and the concrete value only when there is one compiles either way. For a property that starts out at its type's default, it also restores what a newly created query would hold.

For the public surface I prefer overloads to optional parameters. The one-argument `GetAllRelatedToRule` and the two-argument `GetAllForModule` keep their exact signatures, so existing calls, and any use of the methods as delegates, have the same shape to bind to. Both forward to the wider version with null for the filters they don't take. The wider rule overload takes a nullable module, because narrowing by action code alone is a sensible request; the module overload keeps its module required, since that is what the list is about. There is no ambiguity between them, as the argument counts differ.

`GetAll` keeps its parameters and gains nothing new, but it has to go through the same method. Otherwise a rule id left by a rule call would still restrict the request-driven list. It passes null for the rule, and its module, business object and action code arrive on the query exactly as before. The header comment also has to change, because it should say that all four filters are written each time.

One limit remains. The filters still travel on a shared object, so two list calls overlapping on the same client could in principle interfere, depending on when the base methods read the query. That is equally true now, and I don't claim to settle it here.

Tests should pin the query values that reach the server. The useful cases are a rule call after a `GetAll` with all filters set, a module call after a rule call, and a `GetAll` after a rule call, each expecting no leftovers. Beyond those, the rule overload deserves a case with all three extra filters and one with only an action code, and the module overload one with an action code followed by a plain two-argument call.

@@ -1,7 +1,8 @@
 /*
- * Client for help-desk rule action definitions. Its list methods write filters such as rule,
- * module, business object and action code onto the inherited _queryDto, then delegate to the base
- * GetAllAsync overloads. The grid variant builds its own inline query instead. It merges
+ * Client for help-desk rule action definitions. Its list methods narrow by rule, module, business
+ * object and action code. Each call writes all four filters onto the inherited _queryDto, so none
+ * carries over from an earlier call, and then delegates to the base GetAllAsync overloads. The
+ * grid variant builds its own inline query instead. It merges
  * data-source parameters derived from the incoming HTTP request with view, module and
  * business-object filters, and widens the HTTP timeout before calling.
  */
@@ -37,25 +38,31 @@
 
         public async Task<List<RuleActionDefinitionDto>> GetAllRelatedToRule(Guid id)
         {
-            // Only AssignedToRuleId is set here. Filters left on _queryDto by earlier calls on
-            // this instance are not cleared.
-            this._queryDto.AssignedToRuleId = id;
+            return await this.GetAllRelatedToRule(id, null, null, null);
+        }
+        public async Task<List<RuleActionDefinitionDto>> GetAllRelatedToRule(Guid id, MHModule? module, int? businessObject, int? actionCode)
+        {
+            // The rule is always set. Module, business object and action code narrow its actions
+            // further in any combination, and a null one is left unset.
+            this.SetListFilters(id, module, businessObject, actionCode);
             return await base.GetAllAsync();
         }
         public Task<ApiResponse<List<RuleActionDefinitionDto>>> GetAll(HttpRequest request, MHModule module, int? businessObject, int? actionCode)
         {
-            // MHModule is cast to its underlying int, and null businessObject or actionCode values
-            // pass through as null.
-            this._queryDto.Module = (int)module;
-            this._queryDto.BusinessObject = businessObject;
-            this._queryDto.ActionCode = actionCode;
+            // This list is not tied to a rule, so a rule id from an earlier call is cleared.
+            this.SetListFilters(null, module, businessObject, actionCode);
 
             return base.GetAllAsync(request);
         }
         public Task<List<RuleActionDefinitionDto>> GetAllForModule(MHModule module, Int32? businessObject)
         {
-            this._queryDto.Module = (int)module;
-            this._queryDto.BusinessObject = businessObject;
+            return this.GetAllForModule(module, businessObject, null);
+        }
+        public Task<List<RuleActionDefinitionDto>> GetAllForModule(MHModule module, Int32? businessObject, Int32? actionCode)
+        {
+            // A null businessObject or actionCode is left unset, and the list is not tied to a
+            // rule.
+            this.SetListFilters(null, module, businessObject, actionCode);
             return base.GetAllAsync();
         }
         public async Task<ApiResponse<List<RuleActionDefinitionGridInlineDto>>> GetAllForGrid(HttpRequest request, MHModule module, int? businessObject)
@@ -99,5 +106,27 @@
             return await this._client.GetAsync<List<RuleActionDefinitionGridInlineDto>>(p.SetQueryParams(q, NullValueHandling.Remove));
 
         }
+        private void SetListFilters(Guid? ruleId, MHModule? module, int? businessObject, int? actionCode)
+        {
+            // _queryDto is reused between calls, so every filter is written every time. One that
+            // is not asked for goes back to its default instead of keeping the value of an
+            // earlier call.
+            this._queryDto.AssignedToRuleId = default;
+            if (ruleId.HasValue)
+            {
+                this._queryDto.AssignedToRuleId = ruleId.Value;
+            }
+
+            this._queryDto.Module = default;
+            if (module.HasValue)
+            {
+                // MHModule is cast to its underlying int.
+                this._queryDto.Module = (int)module.Value;
+            }
+
+            // Null businessObject or actionCode values pass through as null.
+            this._queryDto.BusinessObject = businessObject;
+            this._queryDto.ActionCode = actionCode;
+        }
     }
 }
